When the platform login connection fails, the waiting text never says how far the automatic retries have got. Once they run out, the player gets an OK-only notice while reconnecting carries on silently forever, and later failures on the same connection may give no notice at all.

Show which retry is running out of how many. When the four retries are used up, stop and offer retry or quit, keeping the present notice wording. Choosing retry, there or in the existing invalid-network prompt, should show the waiting indicator and begin a full set of retries. So should any failure after a successful connection.

The error handling in CheckNetState rests on one counter, m_iReconnectTime, and a timer, m_fReconnectSpace. In the NSNetError state, while the counter is at most 3, deltaTime builds up until it passes 3 seconds. Then the counter rises, the waiting text is shown and ReConnect runs. That makes four retries, at counts 0, 1, 2 and 3, although RECONNECT_TIME is 3 and its comment calls it the number of timed retries.

On the next error frame the counter is 4, so the waiting indicator is hidden and an OK-only message appears. From there the counter goes up on every error frame and never comes back to 4. Retries go on every 3 seconds or so with nothing on screen. The player has been told once that the network is bad, has no button to act on, and cannot tell that the client is still trying.

The second weakness is that the counter belongs to the component, not to one spell of errors. The first connected frame clears m_bStartConnect, hides the indicator, calls Receive and runs the callback, but leaves the counter alone. Suppose the message has been shown and a silent retry then succeeds with the counter at 200. If that connection drops later, the player gets neither the waiting text nor the message, because 200 is above 3 and is not 4. A milder case is two retries used before a success: the next failure gets only two more.

I want the counter to mean retries made in the current round. I set RECONNECT_TIME to 4 and compare with greater-or-equal, so the constant states the real number and can be displayed directly. The number and spacing of the automatic retries in a round do not move: four, each after more than 3 seconds in the error state. The constant is private, so no other class depends on its value.

With that meaning, progress is cheap to show. The counter is already raised before the waiting text goes up, so the text can carry the counter and the constant. Today the first and fourth retries both show 奋力连接中..... and nothing else. Afterwards the first shows 奋力连接中.....(1/4) and the fourth 奋力连接中.....(4/4). It still has to be checked that NetWaiting replaces its text when it is already up for the same pair of zeros; the present code makes the same repeated call, but with a constant string a stale label would go unnoticed.

For the end of a round, the file already has the right model: the NSNetInvalid branch offers retry or quit through handler names passed as strings. I reuse that prompt with the existing notice wording as its body, and move the shared title and button labels into one helper so the two cannot drift apart. Keeping silent retries running behind the prompt is the alternative, but a connection could then succeed while a retry button is still on screen, and pressing it would start a second attempt over a good one. Stopping until the player chooses is clearer. The cost is that an unattended client no longer recovers by itself after four failures, which is why the task states it openly.

The retry button cannot simply call ReConnect in the used-up case, because the counter would still be full and the next failure would bring the prompt straight back. ReConnect also cannot clear the counter itself, since the timed retries call it too and the round would never end. So the button gets its own handler, which clears the counter and timer, shows the waiting indicator and then calls ReConnect. The invalid-network prompt uses the same handler, so a deliberate retry always buys a full round. ReConnect keeps its name and its job.

Another popup may be open when the round runs out. The present code hides the indicator at that moment regardless, and I keep that, because an indicator left over a popup could probably block it. The counter moves one step past 4 so the hide happens once, and the prompt waits until PopupWnd.Instance is empty. If the prompt disappears without a choice, it comes back on a later error frame rather than leaving the player stranded.

Clearing both values on the first connected frame, before the queued callback runs, gives each later failure a fresh round. One consequence is worth knowing: a server that accepts connections and drops them at once never exhausts a round, so the player keeps seeing 1/4 instead of reaching the prompt. I accept that, since each of those attempts did connect. The public methods keep their signatures, so the panels that pass a login method to ConnectPlatform need no change.

A test should hold the state at NSNetError and expect exactly four retries labelled 1/4 to 4/4, one hide, one prompt and no further attempts. It should then invoke the retry handler by its string name and expect four more. A second case uses two retries, connects, fails again and expects the label to start at 1/4. A third keeps another popup open at exhaustion and expects the prompt only after it closes. The invalid-network prompt should keep its exact text, including the separators.

@@ -20,10 +20,10 @@
 public class PlatformServer : MonoBehaviour
 {
     /// <summary>
-    /// Number of timed retries made before the user is told the network is down; see the NSNetError
-    /// branch of CheckNetState.
-    /// </summary>
-    private const int RECONNECT_TIME = 3;
+    /// Number of timed retries in one round, after which the user is asked to retry or quit; see
+    /// the NSNetError branch of CheckNetState.
+    /// </summary>
+    private const int RECONNECT_TIME = 4;
     /// <summary>
     /// Seconds between retries, compared against the deltaTime accumulated in m_fReconnectSpace.
     /// </summary>
@@ -52,8 +52,8 @@
     static byte[] m_broadInfo = null;
 
     /// <summary>
-    /// Retry counter used by CheckNetState; nothing shown here resets it, so it keeps counting
-    /// across successive error spells on this component.
+    /// Retries made in the current round. A successful connection or the user's retry choice sets
+    /// it back to 0; a value above RECONNECT_TIME means the round is over and waits for the user.
     /// </summary>
     int m_iReconnectTime = 0;
     float m_fReconnectSpace = 0.0f;
@@ -408,6 +408,9 @@
                     if (m_bStartConnect)
                     {
                         m_bStartConnect = false;
+                        // The error spell is over, so a later one gets a full round of retries.
+                        m_iReconnectTime = 0;
+                        m_fReconnectSpace = 0;
                         NetWaiting.Hide();
                         m_socket.Receive();
                         if(m_connectedCallBack!=null)
@@ -426,36 +429,28 @@
             // while the state stays NSNetError.
             case NetState.NSNetError:
                 {
-                    // After four retries, the frame where the count equals 4 hides the waiting
-                    // indicator and shows the network message once. From then on the count rises
-                    // every frame and does not return to 4, while retries go on silently every 3
-                    // seconds.
-                    if (m_iReconnectTime > RECONNECT_TIME)
+                    // A used-up round hides the waiting indicator once, then makes no more attempts
+                    // until the user chooses. The prompt waits for any other popup to close.
+                    if (m_iReconnectTime >= RECONNECT_TIME)
                     {
-                        if (m_iReconnectTime == (RECONNECT_TIME + 1))
+                        if (m_iReconnectTime == RECONNECT_TIME)
                         {
                             NetWaiting.Hide();
-                            MessageBox.Show(MessageBox.MB.OK, "请确保网络正常后再登录游戏!");
+                            m_iReconnectTime++;
                         }
-                        else if (m_fReconnectSpace > RECONNECT_SPACE)
+                        if (!PopupWnd.Instance)
                         {
-                            m_fReconnectSpace = 0;
-                            ReConnect();
+                            ShowRetryPrompt("请确保网络正常后再登录游戏!");
                         }
-                        else
-                        {
-                            m_fReconnectSpace += Time.deltaTime;
-                        }
-                        m_iReconnectTime++;
                         return;
                     }
                     else if (m_fReconnectSpace > RECONNECT_SPACE)
                     {
                         m_iReconnectTime++;
                         m_fReconnectSpace = 0;
-                        // Before each early retry the waiting text is shown, so the user sees that
-                        // a reconnect is under way.
-                        NetWaiting.Show(0, 0, "奋力连接中.....");
+                        // Before each retry the waiting text is shown with the retry number and
+                        // the round's total, so the user sees how far the reconnect has got.
+                        NetWaiting.Show(0, 0, string.Format("奋力连接中.....({0}/{1})", m_iReconnectTime, RECONNECT_TIME));
                         ReConnect();
                         return;
                     }
@@ -472,12 +467,11 @@
                 break;
             case NetState.NSNetInvalid:
                 {
-                    // Offers retry or quit only while no popup is open. The handler names are
-                    // passed as strings, so ReConnect and LoginOut must keep these exact names.
+                    // Offers retry or quit only while no popup is open.
                     if (!PopupWnd.Instance)
                     {
                         NetWaiting.Hide();
-                        MessageBox.Show(MessageBox.MB.CONFIRM, "网络错误\0无法建立网络连接，请检查你的网络后重试\0重试\0退出", this.gameObject, "ReConnect", null, this.gameObject, "LoginOut", null);
+                        ShowRetryPrompt("无法建立网络连接，请检查你的网络后重试");
 
                     }
                 }
@@ -486,7 +480,27 @@
     }
 
     /// <summary>
-    /// Button target for the quit choice in the invalid-network prompt.
+    /// Shows the retry/quit prompt with the given text. The handler names are passed as strings, so
+    /// RetryConnect and LoginOut must keep these exact names.
+    /// </summary>
+    void ShowRetryPrompt(string strText)
+    {
+        MessageBox.Show(MessageBox.MB.CONFIRM, "网络错误\0" + strText + "\0重试\0退出", this.gameObject, "RetryConnect", null, this.gameObject, "LoginOut", null);
+    }
+
+    /// <summary>
+    /// Button target for the retry choice: starts a new round of retries and connects at once.
+    /// </summary>
+    void RetryConnect()
+    {
+        m_iReconnectTime = 0;
+        m_fReconnectSpace = 0;
+        NetWaiting.Show(0, 0);
+        ReConnect();
+    }
+
+    /// <summary>
+    /// Button target for the quit choice in the retry/quit prompt.
     /// </summary>
     void LoginOut()
     {
